The landing shake of a power-up only fades while the power-up is on screen. If it leaves the view mid-shake, it freezes at a random offset from the spot where it landed. When it comes back, the old shake carries on, and a landing that happened out of view shakes at full strength much later. How long a shake lasts also varies with the frame rate. The shake should fade with the time since landing, an unseen power-up should sit at its landing spot, and collecting a power-up should end its shake for good.

The shake is a random offset around myTruePosition, and its strength sits in currentBumpIntensity. BumpOnLand fills that field from bumpIntensity, and the only thing that lowers it is the Lerp in Update, one step per frame. The move back to myTruePosition also happens only there, once the strength falls below 0.001. So both the fading and the tidying up depend on Update running.

OnBecameInvisible breaks that dependency on purpose: it sets enabled to false so that Update stops. Nothing there looks at the shake, so the transform keeps whichever random offset the last frame gave it, and isBumping stays true with the leftover strength frozen. The offset may even be what pushed the power-up out of the camera's view, in which case it stays displaced until the camera happens to find it.

Take a bumpIntensity of 3, a bumpDamping of 10 and frames of 0.02 seconds. Each frame multiplies the strength by 0.8, so after five frames it is about 0.98, and the last offset drawn can be up to about 1.23 on each axis. If the power-up leaves the view at that moment, it stands that far off its landing spot. Should it return five seconds later, the present lines pick the shake up again at 0.98. A landing that happens wholly out of view is worse: the first Update afterwards shakes at the full 3, however long ago the landing was.

The root cause is that the strength is a running value instead of a function of time, so I store the moment of landing in bumpStartTime and compute the strength as bumpIntensity times the exponential of minus bumpDamping times the elapsed time. That is the curve the per-frame Lerp approximates for short frames, so bumpDamping keeps its meaning. In the example above, five seconds give 3 times e to the minus 50, which is far below the threshold, and the first Update simply puts the power-up at rest. The same holds for the unseen landing.

This also takes the frame rate out of the result. With a damping of 10, a frame of 0.1 seconds makes the Lerp factor 1, so the present shake is over after a single frame, while at 0.02 seconds it goes on for about 36 frames, roughly 0.72 seconds. With the new formula the strength passes 0.001 about 0.8 seconds after landing in both cases, and the power-up settles on the next frame. The length at ordinary frame rates therefore shifts a little, which I accept because it becomes the same everywhere.

I consider simply cancelling the shake in OnBecameInvisible, which would be shorter. But a shake of this size can carry the object across the edge of the view and back within a few frames, and cancelling would cut it off at the first crossing. Instead I put the transform back at myTruePosition there and leave isBumping alone. If the power-up returns soon, the shake continues at the strength it would have had anyway; if it returns late, the shake has already died out. The move comes before the light and particle handling, so it does not depend on any of that.

Collection needs its own treatment. The shaking lines in Update take no account of isCollected, so a power-up collected shortly after landing goes on jerking while PowerUpCollected plays out. The coroutine probably hands the icon to physics further on, and moving its parent about at that point would disturb the flight. I therefore end the shake right where isCollected is set, so the rest of the sequence starts from the landing spot. BumpOnLand also returns early once isCollected is true, otherwise a late landing call would start the shaking again.

Two places now need to return to rest and clear the flag, so that goes into a small private StopBumping, which does nothing when no shake is running. That check matters for collection, because myTruePosition only means something after a landing; without it, a power-up that never landed would jump to a default position.

The public surface stays as it is. The tutorial code calls BumpOnLand without arguments, and the collision code calls OnPowerUpCollected; both keep working unchanged. A second landing during a shake still keeps the first rest point and starts again at full strength, now by resetting the start time. I also order the threshold check ahead of the offset, so that a shake that has already died out never moves the object for one more frame.

A test should land a power-up, let it shake, send OnBecameInvisible and expect the exact landing position. It should then wait past the fade, make the power-up visible and expect no movement. Further cases are a landing while out of view, collection in the middle of a shake, a landing call after collection, collection without any landing, and the same shake run with short and long frames, which should settle after the same time to within a frame.

@@ -123,8 +123,8 @@
     /// <summary> My true position for when I bump </summary>
     private Vector3 myTruePosition;
 
-    /// <summary> The current bump intensity </summary>
-    private float currentBumpIntensity;
+    /// <summary> When did the current bump start? Its intensity follows from the time passed since then. </summary>
+    private float bumpStartTime;
 
     /// <summary> Is it bumping on the ground currently? </summary>
     private bool isBumping;
@@ -334,6 +334,13 @@
 
         isVisible = false;
 
+        // Nobody animates the shake while out of view, so do not stay at its last random offset.
+        // The bump itself goes on ageing and is resumed or ended by the next Update.
+        if (isBumping)
+        {
+            transform.position = myTruePosition;
+        }
+
         // Make sure effective graphics are deactivated immediately instead of waiting for update
         if (myLight != null)
         {
@@ -358,20 +365,21 @@
         {
         	log.Debug("IsBumping");
 
-            // The shake decays with currentBumpIntensity, which also decides when shaking stops.
-            transform.position = new Vector3(
-                    myTruePosition.x + Random.Range(-currentBumpIntensity, currentBumpIntensity),
-                    myTruePosition.y + Random.Range(-currentBumpIntensity, currentBumpIntensity),
-                    myTruePosition.z + Random.Range(-currentBumpIntensity, currentBumpIntensity));
-
-            // Lower the bump intensity with time
-            currentBumpIntensity = Mathf.Lerp(currentBumpIntensity, 0f, Time.deltaTime * bumpDamping);
+            // The intensity depends only on the time since landing, not on the number of updates,
+            // because updates are suspended while the power-up is out of view.
+            float intensity = bumpIntensity * Mathf.Exp(-bumpDamping * (Time.time - bumpStartTime));
 
             // Remove all position offsets and stop bumping, if below threshold
-            if (currentBumpIntensity < 0.001f)
-            {
-                transform.position = myTruePosition;
-                isBumping = false;
+            if (intensity < 0.001f)
+            {
+                StopBumping();
+            }
+            else
+            {
+                transform.position = new Vector3(
+                        myTruePosition.x + Random.Range(-intensity, intensity),
+                        myTruePosition.y + Random.Range(-intensity, intensity),
+                        myTruePosition.z + Random.Range(-intensity, intensity));
             }
         }
 
@@ -426,16 +434,32 @@
 
     }
 
+    /// <summary> End a running bump at its rest point. Does nothing if there is no bump. </summary>
+    private void StopBumping()
+    {
+        if (isBumping)
+        {
+            transform.position = myTruePosition;
+            isBumping = false;
+        }
+    }
+
     public void BumpOnLand()
     {
+        // A collected power-up is on its way out and must not be shaken anymore
+        if (isCollected)
+        {
+            return;
+        }
+
         // The current position is stored as the rest point that the shake centres on and snaps
-        // back to. Calling this again mid-shake keeps the rest point.
+        // back to. Calling this again mid-shake keeps the rest point and restarts the shake.
         if (!isBumping)
         {
             myTruePosition = transform.position;
         }
         isBumping = true;
-        currentBumpIntensity = bumpIntensity;
+        bumpStartTime = Time.time;
         
     }
 
@@ -467,6 +491,9 @@
         // Setting this first stops Update from turning the light and particles back on while the
         // coroutine runs.
         isCollected = true; // Will stop animating
+
+        // - Shake ends, so everything below starts from the rest point
+        StopBumping();
 
         // - Light fade out
         myLight.color = new Color(0f, 0f, 0f, 0f);
